Picking up a document launches its own event the first time, but nothing marks the moment when the whole set has been collected. Mission logic needs one extra event, DOCT, launched once, right after the event of the document that completes the set.

Today, when a document whose bCogidoAlgunaVez is false is picked up, the flag becomes true and LanzarEvento receives that entry's uEvento, and nothing else happens. Each pickup is treated in isolation, so anything that should react to the full set has to listen for every document event and keep its own tally. The flags already hold the answer; they are just never looked at together.

I derive completion from those flags instead of keeping a counter or a separate "already announced" flag. Either of those would be a second record of the same fact, and it would probably have to go into the save as well, changing its layout. Deriving it needs no new state. The check also sits inside the branch that runs only on a first pickup, so picking up any document again after the set is complete cannot launch DOCT a second time.

The point that needs care is when to check. LanzarEvento may well run its reaction immediately, and that reaction could conceivably hand over another document. If I looked at the flags after launching the document's event, a nested pickup could complete the set and announce it, and the outer call would then announce it again. So I take the answer right after setting the flag, before launching anything. If the picked document is the last one with a false flag, the present lines launch only its uEvento; the new ones launch its uEvento and then DOCT. If any other flag is still false, both launch just uEvento.

A game that already has every flag true never gets DOCT, because no first pickup remains; I accept that over announcing it at some unrelated moment. It still has to be checked that the code DOCT is free and that a mission with no reaction to it ignores it. A test should collect the documents in different orders, expect DOCT exactly once and last, and expect nothing from a repeated pickup.

@@ -66,7 +66,17 @@
                 if (m_aInfoDocumentos[iIndice].bCogidoAlgunaVez == false)
                 {
                     m_aInfoDocumentos[iIndice].bCogidoAlgunaVez = true;
+
+                    // Checked before launching anything, so that a pickup caused by the event itself
+                    // cannot make the complete set be announced twice.
+                    bool bTodosCogidos = EstanTodosLosDocumentosCogidos();
+
                     Globals.g_pMundo.GetIntendencia().LanzarEvento(m_aInfoDocumentos[iIndice].uEvento);
+
+                    if (bTodosCogidos == true)
+                    {
+                        Globals.g_pMundo.GetIntendencia().LanzarEvento(Base.STR2FLI('D', 'O', 'C', 'T'));
+                    }
                 }
             }
         }
@@ -123,6 +133,20 @@
 
     private void LiberaVars()
     {
+    }
+
+    // --------------------------------------
+
+    private bool EstanTodosLosDocumentosCogidos()
+    {
+        bool bTodos = true;
+
+        for (int iNumDocu = 0; iNumDocu < NUM_DOCUMENTOS && bTodos == true; iNumDocu ++)
+        {
+            bTodos = m_aInfoDocumentos[iNumDocu].bCogidoAlgunaVez;
+        }
+
+        return bTodos;
     }
 
     // --------------------------------------
